Formatting tags in a column title only partly reach the column. Padding, font size, font attributes and back colour are taken from them, but a fore colour or alignment given in the title is ignored. The column should honour those tags too, ahead of the server's TextAlignment and ForegroundColor.

SetTitle stores the raw title. When the title contains "<%", it builds an ExtendedFormat from it. It then copies four things from tagFormat.Style onto the column's Style: padding, font size, font attributes and back colour. Any fore colour or alignment that the parser found is dropped. SetUIProperty is written on the premise that the title can set these. Its TextAlignment and ForegroundColor cases only fill gaps, and they explain this as keeping values set earlier by title tags. Because SetTitle never sets those two values, that premise fails for them. As a result, a column whose title asks for a colour or an alignment is drawn with the server's values or the defaults. This matters more for alignment. The grid reads the column's Alignments and checks for TextAlignment.End when it lays out cells.

The fix is to copy the two missing values in the same way as the other four. Each one is guarded by its HasValue check on tagFormat.Style and overwrites what the column style already holds. tagFormat.Style is probably the same TextStyle type that the column uses. That type already offers ForeColorHasValue and AlignmentsHasValue, and the back colour is copied between the two styles in the same way. I am not changing the gap-filling logic in SetUIProperty, because it already does the right thing once the title has set a value. The title guard also checks Contains("<%") twice with the same operands. I am collapsing it to a single test. This does not change behaviour.

Take a title whose tags give an end alignment and a red fore colour, followed by a server TextAlignment of start. Today the column's Alignments stays unset after SetTitle, the server's start alignment is applied, and the text keeps its default colour. With the fix, Alignments is end and ForeColor is red after SetTitle, and the later server TextAlignment is skipped because AlignmentsHasValue is true. A title without "<%" goes through none of this path and behaves exactly as before.

The order of properties behaves as it does for the existing four values. If ForegroundColor arrives before DisplayText, the title tag overwrites it, just as the title already overwrites a back colour. The doc comment on SetTitle needs to list the two new values. A test should check that a tagged title sets ForeColor and Alignments, that a later server property does not replace them, and that an untagged title leaves both unset.

@@ -254,14 +254,14 @@
 
         /// <summary>
         /// Stores the raw title. When the title contains a &lt;% formatting tag, it is parsed with
-        /// ExtendedFormat, and any padding, font size, font attributes or back colour found there
-        /// is copied onto the column style, overwriting values already set.
+        /// ExtendedFormat, and any padding, font size, font attributes, back colour, fore colour or
+        /// alignment found there is copied onto the column style, overwriting values already set.
         /// </summary>
         void SetTitle(string title)
         {
             Title = title;
 
-            if (title?.Contains("<%") == true && title?.Contains("<%") == true)
+            if (title?.Contains("<%") == true)
             {
                 var tagFormat = new ExtendedFormat(title);
 
@@ -283,6 +283,16 @@
                 if (tagFormat.Style.BackColorHasValue())
                 {
                     Style.BackColor = tagFormat.Style.BackColor;
+                }
+
+                if (tagFormat.Style.ForeColorHasValue())
+                {
+                    Style.ForeColor = tagFormat.Style.ForeColor;
+                }
+
+                if (tagFormat.Style.AlignmentsHasValue())
+                {
+                    Style.Alignments = tagFormat.Style.Alignments;
                 }
             }
         }
